The metric goals dialog trusts whatever the page sends when it saves. If the `input` parameter is missing, empty or not valid JSON, or a value can't be read as a number, the failure escapes the dialog's event handler. A payload with no sector goals comes back with a null sector map, and the caller iterates that map, so it throws. There is also no way for the page to cancel. Saving should only ever return a well-formed result. Bad input should be explained to the user while the dialog stays open, and the page should be able to cancel.

Today `PanelWebView_DocumentLoading` intercepts any navigation with the `action` scheme and cancels it. It takes the first URI segment as the command. For `save`, it reads the `input` query parameter and passes it straight to `JsonConvert.DeserializeObject<MetricGoals>`. Whatever comes back is wrapped in a `SectorsMetricsGoalsModalResult` with `DialogResult.Ok` and handed to `Close`. There is no check between parsing and closing, and no other command does anything.

The comment above that branch states the weak spot itself. `?input={"MetricGlobalGoal":5}` yields a global goal of 5 with `SectorSpecificGoals` left null. The panel that opens this dialog writes `result.MetricGoals.MetricGlobalGoal` into the project settings and then runs a `foreach` over `result.MetricGoals.SectorSpecificGoals`. So a page that only sends a global goal produces a NullReferenceException in the caller, after the global goal has already been stored. That leaves the settings half-updated.

The parsing step fails in several ways. If `input` is absent, `queryString.Get` returns null and `DeserializeObject` throws an ArgumentNullException. If the text is malformed, or a number field holds `"abc"`, or a sector key is not a Guid, a JsonReaderException or JsonSerializationException is thrown. All of these happen inside a web view event handler, so nothing catches them. An empty string or the literal `null` probably deserializes to a null `MetricGoals`, which gets wrapped in an Ok result and crashes the caller instead. Newtonsoft also accepts `NaN` and `Infinity` as numbers. Those would be stored as goals that no comparison can ever meet.

I want the dialog to own this contract. It is the only place that knows the shape of the page's payload. A successful save should always return a `MetricGoals` with a non-null sector map and only finite goal values. Any other payload should be refused with a message while the dialog stays open, so the user can correct the value and save again. Fixing the caller to tolerate a null map would cover only one of these cases and would leave exceptions escaping the event handler.

I'll put the checks in a static `TryParseGoals` helper that returns a bool and hands back either the goals or a user-facing message. The steps are:
- Reject a blank input.
- Deserialize inside a try that catches `JsonException`. It is the base of both the reader and serialization exceptions, so it covers bad syntax, wrong types and bad Guid keys.
- Reject a null result.
- Check the global goal, then replace a null sector map with an empty dictionary, or check every value in a present map.

A small `IsUsableGoal` treats null as fine, because null means "no goal" and the class comment says nullable values let a goal be absent. It rejects only NaN and infinities.

For reporting I'll use Eto's `MessageBox.Show` with the dialog as parent and the dialog's own title as caption, in a `ShowSaveError` method. I considered calling a script in the page to show the error inline. That would need a function in the template that this class doesn't define, and the message box needs nothing beyond Eto.Forms, which the file already imports. The handler returns early after showing the message. Because `e.Cancel` is already set by then, the page just stays where it was.

The `cancel` command gets its own branch that calls `Close()` with no result. That leaves the dialog's result at its default, which is probably what the caller already handles when the user closes the window with the title bar button. I deliberately don't return a Cancel-flavoured result with a null `MetricGoals`. A caller that only checks for a null result would then dereference that null. Returning nothing keeps both exits identical from the outside.

Some comments become false and need fixing. The example comment in the handler must now say the global-only payload yields an empty `SectorSpecificGoals` map, and that only save and cancel close the dialog. The file header should mention the validation, the error that keeps the dialog open, and the cancel action. The doc comment on `MetricGoals` should say the sector map is never null after a successful save.

Two examples show the difference. With `?input={"MetricGlobalGoal":5}`, today the result has `MetricGlobalGoal` 5 and `SectorSpecificGoals` null, and the caller's loop throws. Afterwards the result has `MetricGlobalGoal` 5 and an empty dictionary, the loop does nothing, and only the global goal changes. With `?input={"MetricGlobalGoal":"abc"}`, today a JsonReaderException escapes the event handler and the dialog stays open with nothing reported. Afterwards the user sees "The goals could not be read. Please, check the entered values." and can retry.

Some edge cases are deliberately left alone:
- A sector map that contains null values is accepted untouched, since null is how a goal is cleared.
- Sector ids that don't match any sector shown in the page are passed through as today. The dialog keeps no record of them, and filtering would change what callers receive.
- A payload with `"MetricGlobalGoal":null` is still a valid save that clears the global goal.

The Ok result's shape, type names and property names don't change, so existing callers compile and receive the same values for every payload with finite goals and a sector map.

A test for `TryParseGoals` should pin down these cases:
- Null, empty and whitespace input fail with the "did not send any goals" message.
- `null` JSON fails the same way.
- Malformed JSON and a non-Guid sector key fail with the "could not be read" message.
- `NaN` as the global goal, and as a sector goal, fail with their respective messages.
- A global-only payload succeeds with an empty map.
- A payload with a Guid key mapped to null succeeds and keeps that null entry.

@@ -3,7 +3,8 @@
  * goals, and returns them when the page saves. The constructor serializes the chosen metric, the
  * project's goal settings and every valid current sector calculation into the template. The
  * loading handler then turns the page's save action back into a MetricGoals object that it passes
- * to Close.
+ * to Close, after checking that the payload is well formed; a bad payload is reported to the user
+ * and leaves the dialog open. The page's cancel action closes the dialog without a result.
  */
 using Chameleon.MainCalculator;
 using Chameleon.Settings;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This is the shape the page's JSON must match on save. Nullable values let a goal be absent,
-    /// and sector goals are keyed by Guid.
+    /// and sector goals are keyed by Guid. After a successful save SectorSpecificGoals is never
+    /// null; a payload without sector goals yields an empty map.
     /// </summary>
     public class MetricGoals
     {
@@ -92,8 +94,8 @@
                 var command = e.Uri.Segments.ElementAt(0).Replace("/", "");
 
                 // The goals arrive as JSON in the input query parameter. For example,
-                // ?input={"MetricGlobalGoal":5} yields a global goal of 5 with SectorSpecificGoals
-                // left null. No other command closes the dialog.
+                // ?input={"MetricGlobalGoal":5} yields a global goal of 5 with an empty
+                // SectorSpecificGoals map. Only save and cancel close the dialog.
                 if (command == "save")
                 {
                     // Parse into a collection of key/value pairs
@@ -101,7 +103,13 @@
                         
                     var jsonInput = queryString.Get("input");
 
-                    MetricGoals result = Newtonsoft.Json.JsonConvert.DeserializeObject<MetricGoals>(jsonInput);
+                    MetricGoals result;
+                    string error;
+                    if (!TryParseGoals(jsonInput, out result, out error))
+                    {
+                        ShowSaveError(error);
+                        return;
+                    }
                     
                     Close(new SectorsMetricsGoalsModalResult
                     {
@@ -109,7 +117,73 @@
                         MetricGoals = result
                     });
                 }
+                else if (command == "cancel")
+                {
+                    // Same outcome as closing the window: no result is handed back.
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the page's save payload into MetricGoals, or explains why it cannot be used.
+        /// </summary>
+        static bool TryParseGoals(string jsonInput, out MetricGoals goals, out string error)
+        {
+            goals = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(jsonInput))
+            {
+                error = "The page did not send any goals to save.";
+                return false;
+            }
+
+            MetricGoals parsed;
+            try
+            {
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<MetricGoals>(jsonInput);
+            }
+            catch (JsonException)
+            {
+                error = "The goals could not be read. Please, check the entered values.";
+                return false;
+            }
+
+            if (parsed == null)
+            {
+                error = "The page did not send any goals to save.";
+                return false;
+            }
+
+            if (!IsUsableGoal(parsed.MetricGlobalGoal))
+            {
+                error = "The global goal must be a finite number.";
+                return false;
+            }
+
+            if (parsed.SectorSpecificGoals == null)
+            {
+                parsed.SectorSpecificGoals = new Dictionary<Guid, double?>();
+            }
+            else if (parsed.SectorSpecificGoals.Values.Any(goal => !IsUsableGoal(goal)))
+            {
+                error = "Every sector goal must be a finite number.";
+                return false;
+            }
+
+            goals = parsed;
+            return true;
+        }
+
+        static bool IsUsableGoal(double? goal)
+        {
+            return !goal.HasValue || !(double.IsNaN(goal.Value) || double.IsInfinity(goal.Value));
+        }
+
+        void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, "Edit metric goals", MessageBoxType.Error);
         }
     }
 }
